Loading the news list changes the arguments object the caller passes in. Its zero-based page index is overwritten with the API's one-based page number, and an empty page size is filled in. Passing the same args object again, for a retry or a repeated load, therefore requests the next page instead of the same one, and this gets worse with each call. A negative page index is also passed on as page zero or below. A list request should use the caller's values as given, leave them untouched afterwards (even when the request fails), and treat a negative index as the first page.

In `GetNewsListAsync`, the zero-based `args.CurrentPage` is turned into the API's one-based page by assigning `args.CurrentPage.GetValueOrDefault() + 1` back into the same property. `args.ItemsPerPage ??= MaxPageSize` then fills in a missing page size on the same object. Once the method returns, the caller's args no longer describe what the caller asked for. They describe what was sent to the API.

This matters because the conversion is not idempotent. Suppose a caller passes `CurrentPage = 2`. Today the API gets page 3 and the args are left holding 3. If the same object is handed in again, the API gets page 4, then 5, and so on. Each call drifts one page further. The failure case is the same: the assignment happens before the await, so a request that throws still leaves the args moved forward. A retry built on that object then skips a page without any sign of it.

The page math has its own weakness. `GetValueOrDefault() + 1` only guards against null. A `CurrentPage` of -1 becomes page 0, and anything lower becomes a negative page number sent to the API. A one-based API has no sensible meaning for those. The nearest honest reading of "before the first page" is the first page, the same thing a missing index gives today.

I see two ways to stop the mutation. One is to build a fresh args object for the core call. That depends on knowing every property and constructor of `GetListArgs`, and it would quietly drop anything a caller or a future subclass adds. The other is to remember the caller's `CurrentPage` and `ItemsPerPage`, set the API values for the duration of the call, and put the originals back in a `finally`. That keeps the base class contract exactly as it is, since `GetListCoreAsync` still receives the same object with the same values as today for any non-negative index. It works on success and on failure, and it only touches the two properties this method rewrites, so I take this route. `UnknownErrorMessage` is also set on the args. Writing it again gives the same value each time, so it causes no drift and I leave it as it is.

For the page conversion I add a small private static helper next to the pipeline. It takes the nullable zero-based index and returns the one-based page: 1 for null or any negative value, otherwise index plus one. Keeping this in one named place reads better than a ternary squeezed into the assignment. The helper is private, so nothing outside depends on its name. The comment above the paging lines still describes the conversion and the MaxPageSize fallback correctly. I extend it to say that both values are handed back unchanged afterwards, so it stays true.

To restore in a `finally`, the core call and the loop that builds view models move into a `try` block. The `models` list is declared before it so `return models;` can stay after the block. The Markdown handling inside the loop stays the same: the teaser of a formatted entry still goes through `Markdown.ToHtml` with the shared `_pipeline`, and unformatted teasers pass through untouched. If `GetListCoreAsync` throws, the exception still propagates exactly as before. The `finally` only resets the two properties first.

With the new lines, `CurrentPage = 2` sends page 3, and the args read 2 again afterwards. A second call with the same object sends page 3 again. `CurrentPage = -1` sends page 1 instead of 0. `CurrentPage = null` sends page 1, as before, and stays null afterwards. A null `ItemsPerPage` still sends `MaxPageSize` and is null again when the method returns.

The page-list view models build a fresh `GetListArgs` from a cancellation token for every call, so they get the same pages as today. The only difference they could notice is that a page size they left empty stays empty instead of holding `MaxPageSize`. `GetNewsEntryAsync` does no paging and needs no change. A test should call the method twice with one args object and check that both requests use the same page. It should check that `CurrentPage` and `ItemsPerPage` hold their original values after a successful call and after a call whose core request throws. It should also check that indexes -1, null and 0 all map to page 1.

@@ -28,24 +28,48 @@
             .UseEmphasisExtras().UsePipeTables().UseGridTables().UseSoftlineBreakAsHardlineBreak().UseFootnotes()
             .UseListExtras().Build();
 
+        /// <summary>
+        /// Turns the caller's zero-based page index into the API's one-based page number.
+        /// A missing or negative index means the first page.
+        /// </summary>
+        private static int ToApiPage(int? zeroBasedPage)
+        {
+            var page = zeroBasedPage.GetValueOrDefault();
+
+            return page < 0 ? 1 : page + 1;
+        }
+
         public async Task<IList<NewsEntryViewModel>> GetNewsListAsync(GetListArgs args)
         {
             // The caller's zero-based page becomes one-based for the API; when no page size is
-            // given, the base class's MaxPageSize is used.
-            args.CurrentPage = args.CurrentPage.GetValueOrDefault() + 1;
+            // given, the base class's MaxPageSize is used. Both values are handed back to the
+            // caller unchanged afterwards, so the same args can be passed again safely.
+            var requestedPage = args.CurrentPage;
+            var requestedPageSize = args.ItemsPerPage;
+
+            args.CurrentPage = ToApiPage(requestedPage);
             args.ItemsPerPage ??= MaxPageSize;
             args.UnknownErrorMessage = AppResources.Api_Error_News_Get_UnknownError;
 
-            var response = await this.GetListCoreAsync(args);
             var models = new List<NewsEntryViewModel>();
 
-            foreach (NewsGetListResponseEntry result in response.Items)
-            {                
-                var teaser = result.IsContentFormatted ? Markdown.ToHtml(result.Teaser, _pipeline) : result.Teaser;
+            try
+            {
+                var response = await this.GetListCoreAsync(args);
 
-                var model = new NewsEntryViewModel(result, teaser);
+                foreach (NewsGetListResponseEntry result in response.Items)
+                {
+                    var teaser = result.IsContentFormatted ? Markdown.ToHtml(result.Teaser, _pipeline) : result.Teaser;
 
-                models.Add(model);
+                    var model = new NewsEntryViewModel(result, teaser);
+
+                    models.Add(model);
+                }
+            }
+            finally
+            {
+                args.CurrentPage = requestedPage;
+                args.ItemsPerPage = requestedPageSize;
             }
 
             return models;
